PixelResampler2 takes part in the 32-bit loading path, yet handing it 32-bit ARGB pixels through Process always ends in a NotSupportedException. Only 64-bit data can be resized. Process should accept packed 32-bit pixels and resize them as Process64 does, with the result still passed on as 64-bit pixels. Fully opaque and fully transparent pixels must keep exactly those alpha values at the higher depth.

Process is an override that takes a rectangle, an int[] of pixels and two points, and its whole body is a throw of NotSupportedException. Process64, directly below it, has the same parameters except that the pixels are a long[]. A caller with 8-bit channels therefore gets an exception for every input, even though the only difference between the two entry points is the width of the packed pixel. ResizeLoaderBase constructs this class, so it is probably treated there as an ordinary loader, and a Process method that can never succeed is a trap.

I want to convert the input once and delegate to Process64, rather than build a second resampling path for int pixels. A second path would duplicate the filtering and the handling of transparent pixels, and the two would drift apart. Converting up front also means the result keeps 16 bits per channel after filtering. The consequence is that the next loader still receives 64-bit pixels, so it has to accept them, just as it does for a direct Process64 call. I pass rectangle, start and end through untouched, so those arguments mean the same thing at both entry points.

The conversion has to multiply each 8-bit channel by 257 and not merely shift it left by 8. With a shift, 255 becomes 65280, so an opaque pixel would come out slightly translucent and white slightly grey. With 257, 0 stays 0 and 255 becomes exactly 65535. Take the pixel 0x80FF4000. Today it produces only the exception. With the new code its channels become 0x8080, 0xFFFF, 0x4040 and 0x0000, which pack into 0x8080FFFF40400000. An opaque white pixel, 0xFFFFFFFF, becomes 0xFFFFFFFFFFFFFFFF, and a zero pixel stays zero.

Sign handling needs care, because any pixel with alpha of 128 or more is a negative int. Shifting it right by 24 extends the sign, so I cast to byte before multiplying, and I hold each channel in a long so that no sign bits leak into its neighbours when they are combined. I size the widened array from the rectangle's width and height instead of from pixels.Length, since an incoming buffer may be longer than the rectangle needs. An array shorter than the rectangle still fails with an index error, wrapped by Parallel.For in an AggregateException. The work splits by row, and each row writes only its own range of the output, so running the rows in parallel is safe.

A test should send the same image through Process as int pixels and through Process64 as values already multiplied by 257, and expect identical output from the inner loader. It should include an opaque pixel, a fully transparent one and one with alpha 0x80, because these pin down the end points and the sign handling. A buffer longer than the rectangle is also worth a case. Callers that relied on the NotSupportedException would notice the difference, but that is the point of the change.

@@ -24,9 +24,18 @@
         this.resizeType = resizeType;
     }
 
+    /// <summary>
+    /// Accepts packed 32-bit ARGB pixels, 8 bits per channel, by widening them to 64 bits and
+    /// resizing them through Process64. The inner loader therefore receives 64-bit pixels here too.
+    /// </summary>
     public override void Process(Rectangle rectangle, int[] pixels, Point start, Point end)
     {
-        throw new NotSupportedException();
+        PixelWidener widener = new PixelWidener();
+        widener.width = rectangle.Width;
+        widener.pixels = pixels;
+        widener.widened = new long[rectangle.Width * rectangle.Height];
+        Parallel.For(0, rectangle.Height, widener.WidenRow);
+        Process64(rectangle, widener.widened, start, end);
     }
 
     public void Process64(Rectangle rectangle, long[] pixels, Point start, Point end)
@@ -591,6 +600,33 @@
         }
     }
 
+    /// <summary>
+    /// Per-row worker for Process. Each call fills one row of widened, so parallel rows never
+    /// overlap.
+    /// </summary>
+    private sealed class PixelWidener
+    {
+        public int width;
+        public int[] pixels;
+        public long[] widened;
+
+        internal void WidenRow(int y)
+        {
+            int rowStart = y * width;
+            for (int x = 0; x < width; x++)
+            {
+                int value = pixels[rowStart + x];
+                // Multiplying by 257 maps 0 to 0 and 255 to 65535, so both ends of the range stay
+                // exact.
+                long alpha = (byte)(value >> 24) * 257L;
+                long red = (byte)(value >> 16) * 257L;
+                long green = (byte)(value >> 8) * 257L;
+                long blue = (byte)value * 257L;
+                widened[rowStart + x] = alpha << 48 | red << 32 | green << 16 | blue;
+            }
+        }
+    }
+
     private sealed class PixelUnpacker
     {
         public int offsetX;
